An hour room price record can hold any of its five amounts as null, and nothing on the record says so. The hour check-in code reads every amount through .Value, so one unfilled amount ends in an exception that does not say which one was empty. The record should be able to tell whether all five amounts are present, in a form a screen can bind to and that is announced when the answer changes, and to name the amounts still missing. Zero and negative amounts count as present. Setting values, change tracking and existing notifications must keep working as today.

The five amounts on this record, Price, Deposit, StartPrice, AddUnitTimePrice and AddTopMoney, are all nullable decimals. Each setter folds a comparison into _isChanged, stores the value and raises a notification with its own name. That is the whole of its work. A null is accepted like any other value, and the header says plainly that amounts are stored as given. So a half-filled tariff is a legal state, and I want to keep it legal, because a record is probably filled one field at a time on a settings screen.

The trouble starts with whoever consumes the record. The hour check-in view model picks a record for a room type and reads .Value from all five amounts in a row. If one of them is null, that read throws InvalidOperationException, and the message speaks of a nullable object without a value, not of the amount that was empty. The reader can protect itself only by writing out five HasValue tests, and each further reader has to repeat that list.

The record is the right owner of that question, since it alone defines which properties are its amounts. I want two answers from it. The first is a yes or no that a button or a warning can bind to. The second is the list of gaps, so that a message can say what to fill in. Both are read-only views on values the record already holds, and neither needs anything from outside.

The obvious alternative is to refuse null in the setters. I reject it. Callers create a TRHourRoomPrice with nothing but a code or two and pass it as a search filter, so empty amounts are normal there. Throwing on null would also break clearing a field while editing. Replacing null with zero is worse still, because a free deposit and a forgotten deposit would look alike, and the setters deliberately treat null to 0m as a change.

So I add a bool property, HasAllAmounts, that is true when all five fields have a value, and a method, GetMissingAmounts, that returns the names of those that are null. I compute both on demand and keep no flag of my own. A stored flag would be one more piece of state to keep in step with five fields, and it would travel with the object wherever its fields are written out. A computed answer cannot drift from the amounts.

The list is a method and not a second bindable property on purpose. It builds a new List on every call, which reads oddly as a property, and a screen that shows the gaps can refresh on the notification each amount already sends under its own name. The names returned are the property names, in the order the properties are declared, so a caller can map them to labels. System.Collections.Generic is already imported, so List needs no new import.

A bound property is only useful if it announces itself. Each amount setter therefore has to notice when completeness turns. I read HasAllAmounts just before the field is stored, keep it in a local, and after the setter's own notification hand it to a small private helper that compares it with the current answer. If they differ, the helper raises HasAllAmounts. The old order stays: the value is stored first, then the property's own name is raised, and the new name follows.

I considered raising HasAllAmounts from every amount setter without a comparison. It would be shorter, and the existing setters do raise their own name even when the same value is set again. Still, typing through five fields would make bindings re-evaluate at every step for an answer that turns once. The comparison costs five HasValue checks on each side, which is nothing next to raising an event, so I prefer the quieter form.

Take a record with Price 88m, Deposit 100m, StartPrice 50m, AddUnitTimePrice 20m and AddTopMoney null. Under the present lines nothing distinguishes it from a finished one until someone reads AddTopMoney.Value and gets the exception. Under the new lines HasAllAmounts is false and GetMissingAmounts returns one entry, "AddTopMoney". Setting AddTopMoney to 60m now raises "AddTopMoney" and then "HasAllAmounts", the property reads true, and the list comes back empty.

Continue with that record. Setting AddTopMoney from 60m to 60.00m raises only "AddTopMoney", exactly as now, because it was present before and after. Setting Deposit to 0m also leaves the record complete: zero is a price someone chose, and the comment in that setter says a deposit may be zero or negative. Setting Price to null raises "Price", then "HasAllAmounts", and the list holds "Price". Clearing Deposit as well raises only "Deposit", since the answer is already false, while the list grows to two entries.

A handler may change another amount while an amount is being announced. Suppose the last gap is closed by Price and a handler for "Price" clears Deposit. The inner setter sees complete before and incomplete after, so it raises the property. The outer setter then compares its earlier false with the present false and stays quiet. The listener's last reading is false, which is right. Comparing at the end, and not right after the store, is what makes this come out correctly.

Change tracking must not move. The lines that compute _isChanged stay untouched, the helper never writes that flag, and reading the new members writes nothing. I put the local after the comparison so that the comments above it still sit directly over the line they explain. The header comment needs an addition, because it describes what the class does with amounts and would otherwise omit this. Its claim that signs and order are not checked remains true.

There are limits I accept. The check-in code also reads Id.Value and LastModTime.Value, and those are not amounts, so a complete answer here does not promise that they are filled. Nor does it help when no record was found at all. Making the check-in view model consult the new property is a separate step there. If some part of the program writes the object's public properties out by reflection, one more read-only bool would appear, and that should be checked.

Tests should pin down the turning points. A new object reports false and lists all five names in declaration order. Filling them one by one raises HasAllAmounts exactly once, on the fifth, whichever amount comes last, so each of the five setters should take a turn at being last. Clearing any one raises it once more and names that amount. Replacing a present value raises only the amount's own name. Zero and negative values count as present, and the property agrees with an empty list in every case.

@@ -3,8 +3,10 @@
  * as strings, five decimal amounts and a last-modified time, as a bindable model. Setters reject
  * over-long strings, fold a null-aware old-versus-new comparison into a sticky change flag, store
  * the value and call RaisePropertyChanged with the property's name. Amounts are stored as given;
- * the class neither adds them up nor checks their signs or their order. MarkAsDeleted sets the
- * deleted and changed flags together.
+ * the class neither adds them up nor checks their signs or their order. It does tell whether all
+ * five amounts are present: HasAllAmounts can be bound to and is announced when its answer turns,
+ * and GetMissingAmounts names the amounts that are still null. MarkAsDeleted sets the deleted and
+ * changed flags together.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,10 @@
                 // decimal equality ignores scale, so 88.0m to 88.00m does not set the flag,
                 // although the stored value then has the new scale.
                 _isChanged = _isChanged || _price.GetValueOrDefault() != value.GetValueOrDefault() || _price.HasValue != value.HasValue;
+                bool hadAllAmounts = HasAllAmounts;
                 _price = value;
                 RaisePropertyChanged("Price");
+                RaiseIfAllAmountsTurned(hadAllAmounts);
             }
         }
 
@@ -135,8 +139,10 @@
                 // Deposit may be zero or negative; only a change of value or of HasValue affects
                 // the flag, so null to 0m counts while 0m to 0.00m does not.
                 _isChanged = _isChanged || _deposit.GetValueOrDefault() != value.GetValueOrDefault() || _deposit.HasValue != value.HasValue;
+                bool hadAllAmounts = HasAllAmounts;
                 _deposit = value;
                 RaisePropertyChanged("Deposit");
+                RaiseIfAllAmountsTurned(hadAllAmounts);
             }
         }
 
@@ -146,8 +152,10 @@
             set
             {
                 _isChanged = _isChanged || _start_price.GetValueOrDefault() != value.GetValueOrDefault() || _start_price.HasValue != value.HasValue;
+                bool hadAllAmounts = HasAllAmounts;
                 _start_price = value;
                 RaisePropertyChanged("StartPrice");
+                RaiseIfAllAmountsTurned(hadAllAmounts);
             }
         }
 
@@ -159,8 +167,10 @@
                 // AddUnitTimePrice and AddTopMoney follow the same comparison; neither is checked
                 // against Price or StartPrice.
                 _isChanged = _isChanged || _add_unit_time_price.GetValueOrDefault() != value.GetValueOrDefault() || _add_unit_time_price.HasValue != value.HasValue;
+                bool hadAllAmounts = HasAllAmounts;
                 _add_unit_time_price = value;
                 RaisePropertyChanged("AddUnitTimePrice");
+                RaiseIfAllAmountsTurned(hadAllAmounts);
             }
         }
 
@@ -170,8 +180,72 @@
             set
             {
                 _isChanged = _isChanged || _add_top_money.GetValueOrDefault() != value.GetValueOrDefault() || _add_top_money.HasValue != value.HasValue;
+                bool hadAllAmounts = HasAllAmounts;
                 _add_top_money = value;
                 RaisePropertyChanged("AddTopMoney");
+                RaiseIfAllAmountsTurned(hadAllAmounts);
+            }
+        }
+
+        /// <summary>
+        /// True when Price, Deposit, StartPrice, AddUnitTimePrice and AddTopMoney all have a value,
+        /// so each of them can be read through Value. Zero and negative amounts count as present.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the amounts on every read. Id and LastModTime are not amounts and are not
+        /// covered.
+        /// </remarks>
+        public bool HasAllAmounts
+        {
+            get
+            {
+                return _price.HasValue
+                    && _deposit.HasValue
+                    && _start_price.HasValue
+                    && _add_unit_time_price.HasValue
+                    && _add_top_money.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Names the amounts that are still null, by property name and in the order the properties
+        /// are declared. The list is empty exactly when HasAllAmounts is true.
+        /// </summary>
+        /// <returns>A new list on every call; changing it does not affect this object.</returns>
+        public List<string> GetMissingAmounts()
+        {
+            List<string> missing = new List<string>();
+            if (!_price.HasValue)
+            {
+                missing.Add("Price");
+            }
+            if (!_deposit.HasValue)
+            {
+                missing.Add("Deposit");
+            }
+            if (!_start_price.HasValue)
+            {
+                missing.Add("StartPrice");
+            }
+            if (!_add_unit_time_price.HasValue)
+            {
+                missing.Add("AddUnitTimePrice");
+            }
+            if (!_add_top_money.HasValue)
+            {
+                missing.Add("AddTopMoney");
+            }
+            return missing;
+        }
+
+        // Called last by the amount setters, with what HasAllAmounts gave before the new value was
+        // stored. Announces HasAllAmounts only when the answer has turned: replacing 88m by 98m, or
+        // filling one of several gaps, raises nothing here.
+        private void RaiseIfAllAmountsTurned(bool hadAllAmounts)
+        {
+            if (hadAllAmounts != HasAllAmounts)
+            {
+                RaisePropertyChanged("HasAllAmounts");
             }
         }
 
